The rule tests feed the reader one log shape at a time. On a real server, sessions, deliveries and backups write their lines at the same moment. Nothing checks that two sessions whose lines alternate, or a backup that runs while a session is open, still come out as separate root entries with the right lines in each. Several tests also stop short: some never check that the entry is closed, and some never check which lines it kept. The simulated end line is covered only for SMTP. I want tests for concurrent shapes, and the thin cases sharpened.

Every test in this class except ConsecutiveUnmatchedLinesAreMerged builds one log shape and checks the one root entry it produces. The helpers are the cause. Imap and Pop always write session 12, and Session wraps a list of protocol lines in the create and end lines of a single session. The only test with two session numbers is EndLineOfSession12DoesNotEndSession1. In it, session 1 only brackets session 12 with its create and end lines and never logs a protocol line of its own. No test runs two live dialogues whose lines alternate. No test interleaves the debug lines of a separate shape, such as the backup's, with a session's lines. That is the situation a busy server log is full of, and it is where a reader that pairs lines with the wrong open entry would go wrong.

I want a second IMAP session next to 12, so I add a helper that writes an IMAP line for a given session number. It uses the same Line call and the same "IMAPD" kind that Imap already uses, so it stays within shapes the file already produces. Session 13 also needs its own create and end lines. I cannot pass a number to Session, so I build them the way the session 1 test does: "Creating session 13" and "TCP connection started for session 13" first, then "Ending session 13" last. A flag decides whether the end line is written, which mirrors the end: false option of Session.

To mix two shapes I add a small interleave helper. It takes one line from each array in turn and then appends whatever is left of the longer array. It needs a List, so I import System.Collections.Generic. A fixed alternation keeps each test deterministic. It also puts lines of the other shape between the lines of a session until the shorter array runs out, so a wrongly placed line should show up at once.

I considered shuffling the lines or writing the mixed arrays out by hand. A hand-written mix would repeat every dialogue and make the tests long and fragile. A shuffle would not be reproducible. Strict alternation, run with either side first, covers both orders at a low cost.

The first new test is a theory over which session starts first. Session 12 logs in with "SENT: a01 OK LOGIN completed". Session 13 is refused with "SENT: a01 NO Invalid user name or password.". I expect exactly two roots. I pick them out by summary, not by index, because the order of the roots is not what this test is about. The accepted one must read "Hint IMAP, Success Auth" with the title "user@example.com authenticated". The refused one must read "Hint IMAP, Error Auth failed" with an empty title. These are the same values the ImapLogin theory pins for a single session, so the mixing must not change them. Each root's last message must be its own end line, "Ending session 12" or "Ending session 13", and neither may contain the other's reply line. If the reader placed the NO reply by position instead of by session number, the accepted root would contain "SENT: a01 NO Invalid user name or password." and its summary would probably change too.

The second new test covers the simulated end line when neither session ends. Today SessionLeftOpenGetsTheSimulatedEndLine shows that one open session gets "Ending session 12 (Simulated by LogReader)". With two open sessions, the risk is that the reader closes both with the number of whichever session logged last. I feed session 12 through Session with end: false and session 13 with its end flag off, both timing out. The sorted last messages must be "Ending session 12 (Simulated by LogReader)" and "Ending session 13 (Simulated by LogReader)", and both roots must be closed.

The third new test puts the backup inside a POP session. The backup's eight debug lines carry no session number. When they alternate with a failed POP login, the reader has to keep them out of the session and still gather them into one backup root. I move the eight backup lines into a helper so that Backup and the new test share them. Backup then reads the same lines as before and keeps its checks on the summary, the count of eight and IsOpen. I likewise move the POP dialogue into a helper that takes the reply to PASS, and PopLogin calls it with its reply, so both its InlineData cases are built exactly as today. In the mixed test I expect two roots: "Success Backup" with eight messages, and "Hint POP, Error Auth failed" with no "Reading messages from database" among its messages. Both must be closed.

Blocked connections have a related gap. BlockedConnectionsAreGrouped blocks every connect it logs, so it ends with an empty PendingEntries and never shows what happens to a connect that is not blocked. I add a case with three connects, for 10.0.0.7, 10.0.0.8 and 10.0.0.9, and block lines only for .9 and .8. The group must still be "2 blocked connections", with children in block order. Exactly one entry must stay pending, and the second child's second message must be the .8 connect line. This matches how the existing test reads the .9 connect from index 1 of the first child.

The rest sharpens existing tests without loosening anything. In ExternalDelivery only the summary and the start of the title are checked. A delivery that swallowed too few lines, or stayed open, would pass. I add checks that the delivery is closed and that its last message is "SMTPDeliverer - Message 5: Message delivery thread completed.". For the two shapes that open session 20, I also check that "SENT: QUIT" and "Ending session 20" are among the delivery's messages. Single already proves there is only one root, so these lines must sit inside the delivery, and the assertion says so plainly. ServerStart and ImapTimeout never check IsOpen, while the similar Backup and PopLogin tests do, so both gain that check.

ConsecutiveUnmatchedLinesAreMerged indexes roots[2] and explains in a comment that the backup start sits at index 1. It never asserts that there are three roots or that index 1 is not itself an IncompleteEntry. If the backup start were also merged as an odd line, the test would fail with an index error or on the message check, not at the real cause. I add Assert.Equal(3, roots.Length) and Assert.IsNotType<IncompleteEntry>(roots[1]).

SessionLeftOpenGetsTheSimulatedEndLine becomes a theory over SMTP, IMAP and POP. The SMTP case keeps exactly its present three lines. The IMAP case reuses the timeout dialogue from ImapTimeout, and the POP case uses the greeting, QUIT and goodbye from PopLogin, so every shape is one the file already feeds. Each must end with "Ending session 12 (Simulated by LogReader)" and be closed. The comment in that test and the file header both get a sentence for the new coverage, since the header lists what the other tests cover.

Here is one example with the new lines. With twelve first, Interleave yields Creating session 12, then Creating session 13, and continues alternating. Both arrays hold six lines, so neither runs out first and they alternate to the end. Under the present tests no such input is ever read. With the new theory it must give two roots whose last messages are "Ending session 12" and "Ending session 13".

Nothing outside this class changes. The new helpers are private statics. Every name the file calls from the shared Log helpers is used as it already is, apart from the IMAP line with another session number, which goes through the same Line call.

@@ -5,8 +5,10 @@
  * such as Imap, Pop and C wrap a message in a line of one kind and session number. Other tests
  * cover the grouping of blocked connections and the merging of unmatched lines into an
  * IncompleteEntry. They also cover a session line that no rule takes, and the simulated end line
- * for a session that never ends.
+ * for a session that never ends. Further tests interleave the lines of two shapes, such as two
+ * sessions or a backup inside a session, and check that each shape keeps only its own lines.
  */
+using System.Collections.Generic;
 using System.Linq;
 using QUAREFEN.LogReader.Models;
 using Xunit;
@@ -34,6 +36,38 @@
 			RootEntry[] roots = Read(lines);
 			Assert.Single(roots);
 			return roots[0];
+		}
+
+		/// <summary>
+		/// Builds an IMAP line for the given session, so a test can run a second session beside 12.
+		/// </summary>
+		static string ImapOn(string session, string message) => Line("IMAPD", session, message);
+
+		/// <summary>
+		/// Wraps lines in the create lines of session 13 and, if end is true, its end line; Session
+		/// does the same for session 12.
+		/// </summary>
+		static string[] Session13(bool end, params string[] lines) =>
+			new[] { Debug("Creating session 13"), Debug("TCP connection started for session 13") }
+				.Concat(lines)
+				.Concat(end ? new[] { Debug("Ending session 13") } : new string[0])
+				.ToArray();
+
+		/// <summary>
+		/// Takes one line from each array in turn, so two log shapes run at the same time; the
+		/// remaining lines of the longer array follow at the end.
+		/// </summary>
+		static string[] Interleave(string[] first, string[] second)
+		{
+			var lines = new List<string>();
+			for (int i = 0; i < first.Length || i < second.Length; i++)
+			{
+				if (i < first.Length)
+					lines.Add(first[i]);
+				if (i < second.Length)
+					lines.Add(second[i]);
+			}
+			return lines.ToArray();
 		}
 
 		[Theory]
@@ -149,7 +183,71 @@
 			// The timeout line is recognized, so no part of the session is left as an
 			// IncompleteEntry.
 			Assert.DoesNotContain(session.Entries, x => x is IncompleteEntry);
-		}
+			Assert.False(session.IsOpen);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void InterleavedImapSessionsStaySeparate(bool thirteenFirst)
+		{
+			// Session 12 logs in and session 13 is refused. Their lines alternate, with either
+			// session starting first, yet each line must land in the root of the session number
+			// it carries.
+			string[] twelve = Session(new[]
+			{
+				Imap("SENT: * OK IMAPrev1"),
+				Imap("RECEIVED: a01 LOGIN \"user@example.com\" ***"),
+				Imap("SENT: a01 OK LOGIN completed"),
+			});
+			string[] thirteen = Session13(true,
+				ImapOn("13", "SENT: * OK IMAPrev1"),
+				ImapOn("13", "RECEIVED: a01 LOGIN \"other@example.com\" ***"),
+				ImapOn("13", "SENT: a01 NO Invalid user name or password."));
+
+			RootEntry[] roots = Read(thirteenFirst ? Interleave(thirteen, twelve) : Interleave(twelve, thirteen));
+
+			Assert.Equal(2, roots.Length);
+			RootEntry accepted = roots.Single(x => Summary(x) == "Hint IMAP, Success Auth");
+			RootEntry refused = roots.Single(x => Summary(x) == "Hint IMAP, Error Auth failed");
+			// Only the completed LOGIN names its user; the refused session keeps an empty title.
+			Assert.Equal("user@example.com authenticated", accepted.Title);
+			Assert.Equal("", refused.Title);
+			// Each root ends with its own end line and holds none of the other session's replies.
+			Assert.Equal("Ending session 12", Messages(accepted).Last());
+			Assert.Equal("Ending session 13", Messages(refused).Last());
+			Assert.DoesNotContain("SENT: a01 NO Invalid user name or password.", Messages(accepted));
+			Assert.DoesNotContain("SENT: a01 OK LOGIN completed", Messages(refused));
+		}
+
+		[Fact]
+		public void InterleavedSessionsLeftOpenEachGetTheirOwnEndLine()
+		{
+			// Neither session writes its end line, so each must be closed by a simulated end line
+			// carrying its own number, not the number of the session that logged last.
+			RootEntry[] roots = Read(Interleave(
+				Session(new[] { Imap("SENT: * OK IMAPrev1"), Imap("The client has timed out. Session: 12") }, end: false),
+				Session13(false, ImapOn("13", "SENT: * OK IMAPrev1"), ImapOn("13", "The client has timed out. Session: 13"))));
+
+			Assert.Equal(2, roots.Length);
+			Assert.Equal(new[] { "Ending session 12 (Simulated by LogReader)", "Ending session 13 (Simulated by LogReader)" },
+				roots.Select(x => Messages(x).Last()).OrderBy(x => x));
+			Assert.All(roots, x => Assert.False(x.IsOpen));
+		}
+
+		/// <summary>
+		/// A POP3 login that gets the given reply to PASS, followed by QUIT and goodbye.
+		/// </summary>
+		static string[] PopDialogue(string reply) => new[]
+		{
+			Pop("SENT: +OK POP3"),
+			Pop("RECEIVED: USER user@example.com"),
+			Pop("SENT: +OK Send your password"),
+			Pop("RECEIVED: PASS ***"),
+			Pop(reply),
+			Pop("RECEIVED: QUIT"),
+			Pop("SENT: +OK POP3 server saying goodbye..."),
+		};
 
 		[Theory]
 		[InlineData("SENT: -ERR Invalid user name or password", "Hint POP, Error Auth failed")]
@@ -158,16 +256,7 @@
 		{
 			// Both replies are followed by QUIT and goodbye; a locked mailbox is summarized as
 			// Info, not as a success.
-			RootEntry session = Single(Session(new[]
-			{
-				Pop("SENT: +OK POP3"),
-				Pop("RECEIVED: USER user@example.com"),
-				Pop("SENT: +OK Send your password"),
-				Pop("RECEIVED: PASS ***"),
-				Pop(reply),
-				Pop("RECEIVED: QUIT"),
-				Pop("SENT: +OK POP3 server saying goodbye..."),
-			}));
+			RootEntry session = Single(Session(PopDialogue(reply)));
 
 			Assert.Equal(summary, Summary(session));
 			Assert.False(session.IsOpen);
@@ -190,6 +279,25 @@
 			// Each connect line moves from the pending entries into its blocked entry.
 			Assert.Empty(list.PendingEntries);
 			Assert.Equal("TCP - 10.0.0.9 connected to 10.0.0.2:25.", Messages(group.Entries[0])[1]);
+		}
+
+		[Fact]
+		public void ConnectThatIsNotBlockedStaysPending()
+		{
+			// Three connects but only two block lines: the group takes the two blocked
+			// connections, and the connect of 10.0.0.7 keeps waiting for a session of its own.
+			EntryList list = ReadList(
+				Tcp("TCP - 10.0.0.7 connected to 10.0.0.2:25."),
+				Tcp("TCP - 10.0.0.8 connected to 10.0.0.2:25."),
+				Tcp("TCP - 10.0.0.9 connected to 10.0.0.2:25."),
+				Debug("Client connection from 10.0.0.9 was not accepted. Blocked either by IP range or by connection limit."),
+				Debug("Client connection from 10.0.0.8 was not accepted. Blocked either by IP range or by connection limit."));
+
+			var group = (RootEntry)list.Entries.Single();
+			Assert.Equal("2 blocked connections", group.Title);
+			Assert.Equal(new[] { "10.0.0.9 blocked", "10.0.0.8 blocked" }, group.Entries.Cast<TitledEntry>().Select(x => x.Title));
+			Assert.Single(list.PendingEntries);
+			Assert.Equal("TCP - 10.0.0.8 connected to 10.0.0.2:25.", Messages(group.Entries[1])[1]);
 		}
 
 		/// <summary>
@@ -269,25 +377,57 @@
 			// external outcome.
 			Assert.Equal(summary, Summary(delivery));
 			Assert.StartsWith("Deliver mail from a@example.com to c@example.org", delivery.Title);
+			// The delivery closes with the thread's completion line as its last message.
+			Assert.False(delivery.IsOpen);
+			Assert.Equal("SMTPDeliverer - Message 5: Message delivery thread completed.", Messages(delivery).Last());
+			// The client session 20, when there is one, stays inside the delivery to its end.
+			if (outcome != "no server")
+			{
+				Assert.Contains("SENT: QUIT", Messages(delivery));
+				Assert.Contains("Ending session 20", Messages(delivery));
+			}
 		}
 
 		[Fact]
 		public void Backup()
 		{
-			RootEntry backup = Single(
-				Debug("BackupManager::StartBackup"),
-				Debug("Adding task BackupTask to work queue Maintenance queue"),
-				Debug("BackupManager::~StartBackup"),
-				Debug("Executing task BackupTask in work queue Maintenance queue"),
-				Debug("Reading messages from database"),
-				Debug("Reading messages from database"),
-				Debug("BackupManager::OnBackupCompleted"),
-				Debug("BackupManager::~OnBackupCompleted"));
+			RootEntry backup = Single(BackupLines());
 
 			Assert.Equal("Success Backup", Summary(backup));
 			// All eight lines, including the repeated database read, belong to the backup entry.
 			Assert.Equal(8, Messages(backup).Length);
 			Assert.False(backup.IsOpen);
+		}
+
+		/// <summary>
+		/// The eight lines of a complete backup, including the repeated database read.
+		/// </summary>
+		static string[] BackupLines() => new[]
+		{
+			Debug("BackupManager::StartBackup"),
+			Debug("Adding task BackupTask to work queue Maintenance queue"),
+			Debug("BackupManager::~StartBackup"),
+			Debug("Executing task BackupTask in work queue Maintenance queue"),
+			Debug("Reading messages from database"),
+			Debug("Reading messages from database"),
+			Debug("BackupManager::OnBackupCompleted"),
+			Debug("BackupManager::~OnBackupCompleted"),
+		};
+
+		[Fact]
+		public void BackupDuringAPopSessionStaysApart()
+		{
+			// The backup's debug lines carry no session number, yet they run between the POP
+			// session's lines. They must still form their own root and leave the session alone.
+			RootEntry[] roots = Read(Interleave(Session(PopDialogue("SENT: -ERR Invalid user name or password")), BackupLines()));
+
+			Assert.Equal(2, roots.Length);
+			RootEntry backup = roots.Single(x => Summary(x) == "Success Backup");
+			RootEntry session = roots.Single(x => Summary(x) == "Hint POP, Error Auth failed");
+			Assert.Equal(8, Messages(backup).Length);
+			Assert.DoesNotContain("Reading messages from database", Messages(session));
+			Assert.False(backup.IsOpen);
+			Assert.False(session.IsOpen);
 		}
 
 		[Fact]
@@ -302,6 +442,7 @@
 			Assert.Equal("Success Server started", Summary(start));
 			// All four start-up lines belong to the one entry.
 			Assert.Equal(4, Messages(start).Length);
+			Assert.False(start.IsOpen);
 		}
 
 		[Fact]
@@ -312,7 +453,9 @@
 			// index 2.
 			RootEntry[] roots = Read(Debug("first odd line"), Debug("second odd line"), Debug("BackupManager::StartBackup"), Debug("third odd line"));
 
+			Assert.Equal(3, roots.Length);
 			Assert.Equal(new[] { "first odd line", "second odd line" }, Messages(Assert.IsType<IncompleteEntry>(roots[0])));
+			Assert.IsNotType<IncompleteEntry>(roots[1]);
 			Assert.Equal(new[] { "third odd line" }, Messages(Assert.IsType<IncompleteEntry>(roots[2])));
 		}
 
@@ -335,12 +478,20 @@
 			Assert.True(session.IsExpanded);
 		}
 
-		[Fact]
-		public void SessionLeftOpenGetsTheSimulatedEndLine()
+		[Theory]
+		[InlineData("SMTP")]
+		[InlineData("IMAP")]
+		[InlineData("POP")]
+		public void SessionLeftOpenGetsTheSimulatedEndLine(string protocol)
 		{
 			// With end set to false the session's end line is left out, so the reader appends a
-			// simulated end line and closes the session.
-			RootEntry session = Single(Session(new[] { Smtp("SENT: 220 mail.example ESMTP"), Smtp("RECEIVED: QUIT"), Smtp("SENT: 221 goodbye") }, end: false));
+			// simulated end line and closes the session, whatever protocol the session speaks.
+			string[] lines =
+				protocol == "SMTP" ? new[] { Smtp("SENT: 220 mail.example ESMTP"), Smtp("RECEIVED: QUIT"), Smtp("SENT: 221 goodbye") }
+				: protocol == "IMAP" ? new[] { Imap("SENT: * OK IMAPrev1"), Imap("The client has timed out. Session: 12"), Imap("SENT: * BYE Have a nice day") }
+				: new[] { Pop("SENT: +OK POP3"), Pop("RECEIVED: QUIT"), Pop("SENT: +OK POP3 server saying goodbye...") };
+
+			RootEntry session = Single(Session(lines, end: false));
 
 			Assert.Equal("Ending session 12 (Simulated by LogReader)", Messages(session).Last());
 			Assert.False(session.IsOpen);
